The delayed-initialisation test for the AR scene only runs on the default Linux player platform. There, the player is the null one, so it cannot show that each real platform picks the right player and still holds back its start when initialisation is delayed. The immediate-start test covers five platforms, but the delayed path covers just one. The delayed start should be checked on the same platforms as the immediate start, with the same expected player type for each. Both paths should stay in step when a platform is added later. The header comment should describe the wider coverage.

Today the platform theory, Demarrage_ar_selon_la_plateforme, lists five InlineData rows. Each row pairs a RuntimePlatform with the player type expected for it: Android gives AndroidUnityPlayer, IPhonePlayer gives IOSUnityPlayer, LinuxEditor gives PlayModeUnityPlayer, WSAPlayerX64 gives WSAUnityPlayer and LinuxPlayer gives NullUnityPlayer. The test sets Application.platform after Jeu.Nouveau, loads the "ar" scene, and asserts both the player's type and that VuforiaRuntime.Instance.Started is true.

Demarrage_ar_differe is a plain Fact. It calls Jeu.Nouveau, sets DelayedInitialization to true and loads "ar". Then it only asserts that UnityPlayer is not null and that Started is false. It never touches Application.platform, so by the file's own comments it always runs on LinuxPlayer and always gets a NullUnityPlayer. The delayed path may build players differently from the immediate one, or it may start some platform's player anyway. Either fault would go unnoticed, because the only player it ever sees is the null one. The not-null check tells us nothing about which player was chosen.

So the delayed case should run over every platform the immediate case runs over. It should check the exact type and that nothing has started. I could copy the five InlineData rows onto a second theory. But then the two lists could drift apart: someone adds a platform to one and forgets the other. I would rather put the table in one static member and point both theories at it with MemberData. xUnit's TheoryData<RuntimePlatform, System.Type> fits this. It lives in the Xunit namespace, which the file already imports, so no new using is needed. I keep the file's habit of writing System.Type in full.

The rows keep the exact values and order they have now, so the immediate-start theory runs the same five cases with the same assertions. None of its checks change. Only where its data comes from moves. The new member goes at the top of the class. A short comment there says why it is shared.

The delayed test becomes a Theory taking the platform and the expected type. It sets Application.platform after Jeu.Nouveau for the same reason the other theory gives: Nouveau forces LinuxPlayer. A one-line comment points back to that reason instead of repeating it. DelayedInitialization is set after the platform and before the scene loads, in the same position it holds now. I keep the existing Assert.NotNull and add Assert.IsType with the expected type. That tightens the test and drops nothing. Assert.False on Started stays as it is.

Take two examples. Under the current lines, the only delayed run is on LinuxPlayer. It passes if UnityPlayer is any non-null object and Started is false. Under the new lines, the Android row sets the platform to Android and turns on delayed initialisation. It then requires UnityPlayer to be an AndroidUnityPlayer and Started to be false. The LinuxPlayer row reproduces today's case, but now also pins the NullUnityPlayer type.

There is one edge case to watch. DelayedInitialization sits on VuforiaAbstractConfiguration.Instance, which is probably shared state. The test relies on Jeu.Nouveau to reset it, as the existing delayed test already does. Otherwise the immediate-start theory would see delayed settings from an earlier delayed run. That is no new risk. It is the same assumption the current Fact makes, now applied five times. The change from a parameterless method to one with two parameters only affects the test's display name. Nothing else calls a test method.

Finally, the header comment says the file covers "the choice and start of a Vuforia player for each platform". That is still true, but it hides the new point: on each platform the player either starts at once or waits for delayed initialisation. I reword that sentence to say so. The closing remark about Jeu.Nouveau and the Linux player platform stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests engine-facing behaviour outside the mission screens: the quality buttons, the jump from
- * the loading scene to the introduction, the choice and start of a Vuforia player for each
- * platform, and showing or hiding a tracked target's model. Every test begins with Jeu.Nouveau, so
+ * the loading scene to the introduction, the choice of a Vuforia player for each platform and
+ * whether it starts at once or waits for delayed initialisation, and showing or hiding a tracked
+ * target's model. Every test begins with Jeu.Nouveau, so
  * each one starts on the Linux player platform unless it changes that.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class MoteurTests
 {
+    // The player each platform should get, shared by the immediate and the delayed start tests so
+    // both cover the same platforms.
+    public static TheoryData<RuntimePlatform, System.Type> Plateformes => new TheoryData<RuntimePlatform, System.Type>
+    {
+        { RuntimePlatform.Android, typeof(AndroidUnityPlayer) },
+        { RuntimePlatform.IPhonePlayer, typeof(IOSUnityPlayer) },
+        { RuntimePlatform.LinuxEditor, typeof(PlayModeUnityPlayer) },
+        { RuntimePlatform.WSAPlayerX64, typeof(WSAUnityPlayer) },
+        { RuntimePlatform.LinuxPlayer, typeof(NullUnityPlayer) },
+    };
+
     [Fact]
     public void Qualite_basse_moyenne_haute()
     {
@@ -37,11 +49,7 @@
     }
 
     [Theory]
-    [InlineData(RuntimePlatform.Android, typeof(AndroidUnityPlayer))]
-    [InlineData(RuntimePlatform.IPhonePlayer, typeof(IOSUnityPlayer))]
-    [InlineData(RuntimePlatform.LinuxEditor, typeof(PlayModeUnityPlayer))]
-    [InlineData(RuntimePlatform.WSAPlayerX64, typeof(WSAUnityPlayer))]
-    [InlineData(RuntimePlatform.LinuxPlayer, typeof(NullUnityPlayer))]
+    [MemberData(nameof(Plateformes))]
     public void Demarrage_ar_selon_la_plateforme(RuntimePlatform plateforme, System.Type joueur)
     {
         Jeu.Nouveau();
@@ -53,14 +61,18 @@
         Assert.True(VuforiaRuntime.Instance.Started);
     }
 
-    [Fact]
-    public void Demarrage_ar_differe()
+    [Theory]
+    [MemberData(nameof(Plateformes))]
+    public void Demarrage_ar_differe(RuntimePlatform plateforme, System.Type joueur)
     {
         Jeu.Nouveau();
-        // With delayed initialisation, the player is still created but not started.
+        // As above, the platform is set after Nouveau, which forces LinuxPlayer.
+        Application.platform = plateforme;
+        // With delayed initialisation, the platform's player is still created but not started.
         VuforiaAbstractConfiguration.Instance.Vuforia.DelayedInitialization = true;
         SceneManager.LoadScene("ar");
         Assert.NotNull(VuforiaRuntime.Instance.UnityPlayer);
+        Assert.IsType(joueur, VuforiaRuntime.Instance.UnityPlayer);
         Assert.False(VuforiaRuntime.Instance.Started);
     }
 
